When the contract is printed from the Contratto658 template, it goes straight to the printer even if the event is incomplete: a committente not set, no birth date, no tax code, no number of guests. Nobody is told, and the gap is found only on the paper, perhaps in front of the client. Before this contract prints, the user should see which committente and guest data are missing, and choose whether to print anyway or go back and complete them. A complete event must print as it does today, with no extra question. Contracts printed through the view model stay as they are.

The Contratto658 contract is fed by a dictionary called valori, and the handler passes that dictionary to StampaDocumento as soon as it is filled. Nothing between the last Add and the print call looks at what is in it. The only trace of a missing guest count is that Pax is not added when NumeroOspiti has no value. From the user's side, a contract with all its data and one with half of it start printing in exactly the same way.

The committente data behave similarly. The summary of caricadatisposi says that a committente that is not set contributes no keys at all, that a missing birthplace, birth date or document date leaves out only its own key, and that an empty residence town goes in as empty strings. Other fields may be null, and the caller turns them into empty strings. So "missing" has three shapes by the time of printing: no key, an empty string, and, for the address, a lone space, because street and civic number are joined with a space.

What StampaDocumento does with an absent key is outside this control. It probably leaves the spot empty or leaves the placeholder there, and that still has to be checked. For this purpose it does not matter much: either way the paper is wrong, and the user has had no chance to stop it.

I want the check to run on the finished valori, right before the print call, rather than on EventoCorrente and the two records. The dictionary is what the template receives, so checking it reports exactly what the contract will lack. Checking the records would mean reading them again and repeating the rules about which field feeds which key, and those two versions could drift apart. Collecting messages inside caricadatisposi is the other obvious route, but that method fills data for both committenti in two parallel halves, and I would have to interleave the same reporting twice.

The committente keys follow a regular pattern, a prefix followed by Sposo or Sposa, so one small table of prefixes with Italian descriptions serves both people. I put in it birthplace, birth date, residence town, address, tax code, document type, document date and issuing place. I leave phone, mobile and email out, since a person may well have only one of them and a warning on each would become noise. Postal code and province come from the same lookup as the town, so the town speaks for them.

The name key has no prefix: it is just Sposo or Sposa. I use its presence to tell two cases apart. If the key is absent, the committente is not set, and one line saying so is clearer than nine lines about one person. If the key is there but blank, the name itself is reported and the other fields are still examined.

A single helper decides whether a value is missing: the key is absent, or its text is null, empty or only white space. The white-space test is what catches the address, whose value is a single space when both parts are empty. A house number without a street gives a space followed by the number, which counts as present; I accept that, because judging an address is a different job from noticing that there is none.

Numbers need some care. A guest count of 0 is boxed and becomes the text "0", so it is not reported; only a NumeroOspiti without a value is. PrezzoBambini already falls back to 0 through GetValueOrDefault, and an event without children is ordinary, so I do not treat that 0 as a gap. I leave the adult price out as well, because whether a zero there is a mistake is a commercial question this control cannot answer.

Take an event where the first committente is complete except for DataNascita, the second is not set, and NumeroOspiti is null. Under the present lines valori has no DataNascitaSposo, no key ending in Sposa and no Pax, and StampaDocumento is called at once. Under the new lines the user first reads "Committente 1: data di nascita", "Committente 2: non impostato" and "Evento: numero ospiti", followed by the question whether to print anyway. Answering No returns before StampaDocumento; answering Yes calls it with the very same dictionary.

Now take an event with both committenti complete and 80 guests. Pax is 80 under both versions, the list of missing data is empty, and the confirmation returns true without opening anything, so the print call follows as it does now. I make it a question and not a block because some events may really have a single client, and a draft contract with blanks to fill in by hand is legitimate. No is the default button, so a hasty Enter leads back to the event instead of to the printer.

The check sits inside the branch that prints the template, so the path that prints through the view model never asks. The values, their keys and the template name are untouched, which matters because the template depends on them. The control is still opened through InfoPage.CambiaPage with the same type and view model, and no constructor or public member changes, so those places need nothing.

A test should pin down the list, since the message box is only a thin layer over it. The cases I would cover are an empty result for a full dictionary, a single line for an absent committente, an address made of one space reported as missing, a null value and an absent key treated alike, and a Pax of 0 accepted while an absent Pax is reported. By hand, it is enough to check that No prints nothing and that Yes prints the same contract as before.

@@ -37,6 +37,21 @@
         /// loads nothing while a first real id does.
         /// </summary>
         int? oldidsala = null;
+        /// <summary>
+        /// Committente data checked before the contract is printed: the key prefix used by
+        /// caricadatisposi, without the Sposo or Sposa ending, and the text shown to the user.
+        /// </summary>
+        private static readonly string[,] daticontratto =
+        {
+            { "LuogoNascita", "luogo di nascita" },
+            { "DataNascita", "data di nascita" },
+            { "CittaResidenza", "comune di residenza" },
+            { "Indirizzo", "indirizzo" },
+            { "CF", "codice fiscale" },
+            { "Documento", "tipo documento" },
+            { "DataDocu", "data documento" },
+            { "RilasciatoDa", "luogo di rilascio documento" }
+        };
 
         public UCMatrimoniEventiGestione(MatrimoniEventi.VVModel.MatrimoniEventiVVM model)
         {
@@ -253,7 +268,8 @@
         /// <summary>
         /// Prints the contract. For the licence code checked here, the committente data, dates,
         /// guest count and prices are gathered and the Contratto658 template is printed through
-        /// LibreriaFormulario; otherwise the view model prints it.
+        /// LibreriaFormulario, after the user has confirmed any missing data; otherwise the view
+        /// model prints it.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
@@ -272,7 +288,7 @@
                     valori.Add("Mese", Libreria.InfoGlobali.DescrizioneMese(DateTime.Now.Month));
                     valori.Add("Giorno", DateTime.Now.Day);
                     // Pax is left out when NumeroOspiti is null, while PrezzoBambini falls back to
-                    // 0 when it is missing.
+                    // 0 when it is missing. An absent Pax is reported by datimancanti.
                     if (model.EventoCorrente.NumeroOspiti.HasValue)
                         valori.Add("Pax", model.EventoCorrente.NumeroOspiti);
                     // Only the date part is used, formatted day/month/year with two-digit day and
@@ -282,6 +298,10 @@
                     valori.Add("PrezzoBambini", model.EventoCorrente.PrezzoBambini.GetValueOrDefault());
                     valori.Add("DataStampa", DateTime.Now.ToString("dd/MM/yyyy"));
 
+                    // The user may go back and complete the event instead of printing.
+                    if (!confermadatimancanti(valori))
+                        return;
+
                     LibreriaFormulario.LibreriaFormulario.Formulario().StampaDocumento(valori, "Contratto658");
 
                     break;
@@ -290,6 +310,64 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the contract data missing from valori and asks whether to print anyway. Returns
+        /// true without asking when nothing is missing.
+        /// </summary>
+        private bool confermadatimancanti(Dictionary<string, object> valori)
+        {
+            List<string> mancanti = datimancanti(valori);
+            if (mancanti.Count == 0)
+                return true;
+
+            string testo = "Nel contratto mancano i seguenti dati:" + Environment.NewLine
+                + string.Join(Environment.NewLine, mancanti.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Stampare comunque?";
+            return MessageBox.Show(testo, "Stampa contratto", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes each committente value and the guest count that valori lacks. A committente
+        /// that is not set gives a single line.
+        /// </summary>
+        private List<string> datimancanti(Dictionary<string, object> valori)
+        {
+            List<string> mancanti = new List<string>();
+            string[] suffissi = { "Sposo", "Sposa" };
+            for (int i = 0; i < suffissi.Length; i++)
+            {
+                string committente = "Committente " + (i + 1).ToString() + ": ";
+                // The name key is always added for a committente that is set.
+                if (!valori.ContainsKey(suffissi[i]))
+                {
+                    mancanti.Add(committente + "non impostato");
+                    continue;
+                }
+                if (valoremancante(valori, suffissi[i]))
+                    mancanti.Add(committente + "nominativo");
+                for (int j = 0; j < daticontratto.GetLength(0); j++)
+                {
+                    if (valoremancante(valori, daticontratto[j, 0] + suffissi[i]))
+                        mancanti.Add(committente + daticontratto[j, 1]);
+                }
+            }
+            if (valoremancante(valori, "Pax"))
+                mancanti.Add("Evento: numero ospiti");
+            return mancanti;
+        }
+
+        /// <summary>
+        /// True when the key is absent or its value is null, empty or only white space.
+        /// </summary>
+        private bool valoremancante(Dictionary<string, object> valori, string chiave)
+        {
+            object valore;
+            if (!valori.TryGetValue(chiave, out valore))
+                return true;
+            return string.IsNullOrWhiteSpace(Convert.ToString(valore));
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
@@ -303,6 +381,7 @@
         /// not set adds none of its keys. A missing birthplace, birth date or document date leaves
         /// out only that key. An empty residence town still adds the three residence keys as empty
         /// strings. Other fields go in as read and may be null; the caller replaces nulls.
+        /// datimancanti relies on these keys to find what the contract lacks.
         /// </summary>
         private void caricadatisposi(Dictionary<string, object> dati)
         {
@@ -348,7 +427,7 @@
                 dati.Add("EmailSposo", anagsposo.IndirizzoEmail);
                 dati.Add("DocumentoSposo", anagsposo.DocumentoTipo);
                 // Street and civic number are joined with a space, so when both are empty the
-                // value is a single space.
+                // value is a single space, which valoremancante counts as missing.
                 dati.Add("IndirizzoSposo", anagsposo.IndirizzoLegale + " " + anagsposo.NumeroCivicoLegale);
                 if (anagsposo.DocumentoData.HasValue)
                     dati.Add("DataDocuSposo", anagsposo.DocumentoData.Value.Date);
